The controller state can only be refreshed from a fresh device buffer for part statuses, zone violation, zone alarm and zone membership. Bypass, fire trouble, fire warning, fire alarm, RF tamper, RF battery, RF absence and zone absence are decoded once, from the stored strings, when the object is built. After that they cannot be updated from device data, so the extended zone mask and the zone rows keep showing stale flags.

Every per-zone flag should be updatable from a buffer in the same way as zone status and alarm, with identical bit decoding.

Today the class decodes ten per-zone flag arrays. The constructor loads each hex string from the dictionary, and fillDevDataByte passes each one through FillFromStr. After construction, only two of those ten arrays can take new data. UpdZoneStat writes zoneStat from an ASCII hex buffer and UpdZoneAlarm writes zoneAlarm. There is nothing equivalent for zoneBypass, zoneFireTrbl, zoneFireWarn, zoneFireAlarm, zoneRfTamp, zoneRfBat, zoneRfAbsent or zoneAbsent. The Russian comments describe the intended pattern: load from the table first, then update from the buffer with fresher information from the device. For eight of the flags the second half of that pattern does not exist.

This matters because GetStatusZoneExt builds its mask from all ten arrays, and the zone rows in getListPartZone take indStatus and extStrStat from that mask. A caller that receives a new bypass bitmap from the panel has no way to put it into the object. Its only option is to write the string back into the shared dictionary and construct a new PartZoneState. That repeats every part and zone decode just to change one flag.

There is a second, related weakness. The bit decoding appears three times. UpdZoneStat, UpdZoneAlarm and FillFromStr each contain the same nested loop: byte j, bit i, low bit first, zone j*8+i, 1 when set and ZONE_NOT_OK when clear, and a break once k reaches the limit. If I add eight more buffer methods in the same copy-paste style, that would be eleven copies of the loop. A later fix to the bit order or the limit would then have to be made eleven times. So I am treating this as one piece of work: pull the loop out once, and build every per-flag buffer update on top of it.

I plan to split the work at the point where the existing code already splits. Str.Str2Hex turns the ASCII buffer into bytes, and the loop turns those bytes into flags. The three holders of the loop size their Str2Hex output buffers differently. UpdZoneStat and UpdZoneAlarm use a fixed 64-byte str_bt. FillFromStr sizes str_bt from the string length, and it decodes from srcbt, which is four bytes per character. I do not want to change either sizing, because Str2Hex's behaviour on short buffers is outside this class and probably depends on the caller's allocation. For that reason the lowest helper, SetZoneBits, takes the already-decoded bytes, their count and the limit, and only runs the loop. Each caller keeps its own Str2Hex call and its own buffer.

Above that I add UpdZoneBits. It takes a destination array, the buffer and its length. It does exactly what UpdZoneStat does now: allocate a NUMBER_ZONE-byte str_bt, call Str2Hex, decode up to NUMBER_ZONE entries, and return 1. UpdZoneStat and UpdZoneAlarm become one-line calls into it, with their public signatures and return values unchanged. The eight new public methods are one-line calls as well: UpdZoneBypass, UpdZoneFireTrbl, UpdZoneFireWarn, UpdZoneFireAlarm, UpdZoneRfTamp, UpdZoneRfBat, UpdZoneRfAbsent and UpdZoneAbsent. Each takes (byte[] b, int len_src) like UpdZoneStat does, so a caller that already feeds zone status from the device can feed every other flag the same way.

I considered a single public method that takes a flag selector, such as one of the ZONE_ bit constants, together with the buffer. That would keep the public surface small. However, the constants are private. ZONE_NOT_OK doubles as the bit number for zoneStat and as the clear value, and the class otherwise names each update explicitly. The existing update methods also follow one named method per array. Following that convention makes the new methods easy to find and keeps the selector values from turning into a public contract.

I am also choosing not to add string forms for the eight new flags in the style of fillZoneStat. The device delivers buffers, and the stored strings are already handled by FillFromStr in fillDevDataByte. The string variants of status and alarm stay as they are. Their cut to 16 characters, written as NUMBER_PART, is awkward, but it is correct, and rewriting them does not serve this task.

FillFromStr keeps its own preparation: the four-bytes-per-character srcbt, the str_bt sized by s.Length, the cut to max/8*2 characters, StrToByte and Str2Hex. Only its loop is replaced by a call to SetZoneBits with its own max. That makes the local int k unused, so I remove it. The limit argument is what keeps its behaviour intact for callers that pass something other than 64. A call with "0f" and max 24 decodes one byte, 0x0f, and writes dst[0] through dst[3] as 1 and dst[4] through dst[7] as 0. Entries 8 and above are untouched, exactly as now. A call with "0G" makes Str2Hex return 0, so SetZoneBits runs no iterations and dst stays as it was.

The edge cases stay where they are, because the loop moves unchanged. A buffer with a bad hex digit makes Str2Hex return 0, nothing is written, and the Upd method still returns 1, as UpdZoneStat does today. A buffer shorter than 16 characters writes only the zones covered by the decoded bytes and leaves the rest alone. With "0180", zone 0 is set, zones 1 to 14 are cleared, zone 15 is set, and zones 16 to 63 keep their old values. A buffer longer than eight decoded bytes stops at zone 63: the inner break fires at the first bit of each byte past the limit, and the outer loop just runs through the remaining bytes without writing. That is the same as the current behaviour, where the break leaves only the inner loop.

Here is a concrete before and after. Suppose zone 0 is violated, so zoneStat[0] is 1, and the stored ZoneBypass string has zone 0 clear. Today GetStatusZoneExt(0) returns 1, and it stays 1 even after the panel reports zone 0 as bypassed, because nothing can write zoneBypass after construction. With the new methods, a call to UpdZoneBypass with the ASCII buffer for "01" and length 2 sets zoneBypass[0] to 1 and clears zoneBypass[1] through zoneBypass[7]. GetStatusZoneExt(0) then returns bits 0 and 8, which is 0x101 or 257, the same figure the method's own comment gives for that combination. A second example: UpdZoneFireAlarm with "0002" leaves zones 0 to 7 clear and sets zone 9, so the mask for zone 9 gains bit 3.

UpdConfigPart and UpdPartStat do not use the new helper, and I am leaving them alone. UpdConfigPart deliberately only sets membership bits, tracks partPresent and returns 0 when the data reaches zone 64. UpdPartStat stores whole bytes rather than bits. Neither has the same shape as the flag decode, and forcing them into it would change documented behaviour.

Several comments need mending. The file header should say that every per-zone flag array now has its own buffer update and that all of them share one decoder with FillFromStr. The comment in fillDevDataByte currently speaks only of zoneStat and zoneAlarm sharing a layout with fillZoneStat and fillZoneAlarm. It should say that all ten arrays decode through the same bit routine as their Upd methods. The comments inside UpdZoneStat and UpdZoneAlarm stay as they are, because they still describe what those methods do.

Tests should check that each of the eight new methods writes only its own array. The mask from GetStatusZoneExt shows this by gaining exactly the matching bit. They should also check that the decode is identical to UpdZoneStat for "0180". They should confirm that a bad hex digit leaves the target array unchanged and still returns 1. Finally, the existing FillFromStr cases with max 24, "0f" and "0G", must keep producing what they produce now.

@@ -2,8 +2,9 @@
  * Keeps the state of 64 zones and 16 parts, decoded from hex-digit strings read from ObjData.dict.
  * The constructor loads the strings and calls fillDevDataByte, which decodes each one: part
  * membership bitmaps, per-zone flag bitmaps and one status byte per part. The Upd methods decode
- * ASCII hex buffers with Str.Str2Hex and write into the shared arrays, and the fill methods turn a
- * string into such a buffer first. GetParts, GetZones and getListPartZone then read those arrays
+ * ASCII hex buffers with Str.Str2Hex and write into the shared arrays; every per-zone flag array
+ * has its own Upd method, and all of them share one bit decoder with FillFromStr. The fill methods
+ * turn a string into such a buffer first. GetParts, GetZones and getListPartZone then read those arrays
  * to build Part, Zone and PartZoneItem objects. The zone mask built here uses the same bit numbers
  * that Zone decodes.
  */
@@ -109,8 +110,8 @@
     public void fillDevDataByte()
     {
         // Membership is filled first, then the ten per-zone flag arrays, then the part statuses.
-        // zoneStat and zoneAlarm are decoded here by FillFromStr, which uses the same bit layout
-        // as fillZoneStat and fillZoneAlarm.
+        // Every flag array is decoded here by FillFromStr, which shares its bit decoding with the
+        // Upd method of each flag, so a later device buffer lands on the same zones.
         FillConfigPartsFromDb();
         FillFromStr(ref zoneStat, strZoneStat, NUMBER_ZONE);
         FillFromStr(ref zoneAlarm, strZoneAlarm, NUMBER_ZONE);
@@ -195,52 +196,17 @@
         // Decoded byte j, bit i (low bit first) becomes zone j*8+i. For example "0180" decodes to
         // 0x01 and 0x80: zone 0 is set, zones 1-14 are cleared and zone 15 is set. Zones past the
         // decoded bytes keep their old values. Always returns 1.
-        int res = 1;
-        byte[] str_bt = new byte[NUMBER_ZONE];
-        int ret = Str.Str2Hex(ref str_bt, b, 0, len_src);
-        for (int j = 0; j < ret; j++)
-        {
-            int v = str_bt[j];
-            for (int i = 0; i < 8; i++)
-            {
-                int k = 0;
-                k = j * 8 + i;
-                if (k >= NUMBER_ZONE)
-                {
-                    break;
-                }
-                if ((v & (1 << i)) != 0)
-                {
-                    zoneStat[k] = 1;
-                }
-                else
-                {
-                    zoneStat[k] = ZONE_NOT_OK;
-                }
-            }
-        }
-        return res;
-    }
-
-    /// <summary>
-    /// Generic form of the zone-bit decoding, writing into dst for up to max entries. The string is
-    /// cut to max/8*2 characters; for max 64 that is 16. An empty string, or one with a bad hex
-    /// digit, decodes to zero bytes and leaves dst untouched.
-    /// </summary>
-    public void FillFromStr(ref int[] dst, string s, int max)
+        return UpdZoneBits(ref zoneStat, b, len_src);
+    }
+
+    /// <summary>
+    /// Shared zone-bit decoding: decoded byte j, bit i (low bit first) goes to dst[j*8+i], as 1
+    /// when set and ZONE_NOT_OK when clear. Entries at max and beyond, and entries past the
+    /// decoded bytes, are left as they are.
+    /// </summary>
+    void SetZoneBits(ref int[] dst, byte[] str_bt, int ret, int max)
     {
         int k;
-        // Sized at four bytes per character, so there is room for multi-byte UTF-8 input before
-        // the cut.
-        byte[] srcbt = new byte[s.Length * 4];
-        byte[] str_bt = new byte[s.Length];
-        int max_s = max / 8 * 2;
-        if (s.Length > max_s)
-        {
-            s = s.Substring(0, max_s);
-        }
-        int len = Str.StrToByte(ref srcbt, s);
-        int ret = Str.Str2Hex(ref str_bt, srcbt, 0, len);
         for (int j = 0; j < ret; j++)
         {
             int v = str_bt[j];
@@ -262,6 +228,39 @@
             }
         }
     }
+
+    // заполнить массив флагов зон из буфера
+    int UpdZoneBits(ref int[] dst, byte[] b, int len_src)
+    {
+        // Decodes at most NUMBER_ZONE zones; a bad hex digit decodes nothing and leaves dst as it
+        // was. Always returns 1.
+        int res = 1;
+        byte[] str_bt = new byte[NUMBER_ZONE];
+        int ret = Str.Str2Hex(ref str_bt, b, 0, len_src);
+        SetZoneBits(ref dst, str_bt, ret, NUMBER_ZONE);
+        return res;
+    }
+
+    /// <summary>
+    /// Generic form of the zone-bit decoding, writing into dst for up to max entries. The string is
+    /// cut to max/8*2 characters; for max 64 that is 16. An empty string, or one with a bad hex
+    /// digit, decodes to zero bytes and leaves dst untouched.
+    /// </summary>
+    public void FillFromStr(ref int[] dst, string s, int max)
+    {
+        // Sized at four bytes per character, so there is room for multi-byte UTF-8 input before
+        // the cut.
+        byte[] srcbt = new byte[s.Length * 4];
+        byte[] str_bt = new byte[s.Length];
+        int max_s = max / 8 * 2;
+        if (s.Length > max_s)
+        {
+            s = s.Substring(0, max_s);
+        }
+        int len = Str.StrToByte(ref srcbt, s);
+        int ret = Str.Str2Hex(ref str_bt, srcbt, 0, len);
+        SetZoneBits(ref dst, str_bt, ret, max);
+    }
     // из строки
     public int fillZoneStat(string s)
     {
@@ -279,31 +278,7 @@
     public int UpdZoneAlarm(byte[] b, int len_src)
     {
         // Same decoding as UpdZoneStat, but the result goes into zoneAlarm.
-        int res = 1;
-        byte[] str_bt = new byte[NUMBER_ZONE];
-        int ret = Str.Str2Hex(ref str_bt, b, 0, len_src);
-        for (int j = 0; j < ret; j++)
-        {
-            int v = str_bt[j];
-            for (int i = 0; i < 8; i++)
-            {
-                int k = 0;
-                k = j * 8 + i;
-                if (k >= NUMBER_ZONE)
-                {
-                    break;
-                }
-                if ((v & (1 << i)) != 0)
-                {
-                    zoneAlarm[k] = 1;
-                }
-                else
-                {
-                    zoneAlarm[k] = ZONE_NOT_OK;
-                }
-            }
-        }
-        return res;
+        return UpdZoneBits(ref zoneAlarm, b, len_src);
     }
 
     // из строки
@@ -316,6 +291,50 @@
         }
         int len = Str.StrToByte(ref b, s);
         return UpdZoneAlarm(b, len);
+    }
+
+    // дополнительные признаки зон
+    // заполнить из буфера
+    // Each of these decodes like UpdZoneStat into its own flag array, so a fresh device buffer
+    // reaches GetStatusZoneExt without rebuilding the object. Always returns 1.
+    public int UpdZoneBypass(byte[] b, int len_src)
+    {
+        return UpdZoneBits(ref zoneBypass, b, len_src);
+    }
+
+    public int UpdZoneFireTrbl(byte[] b, int len_src)
+    {
+        return UpdZoneBits(ref zoneFireTrbl, b, len_src);
+    }
+
+    public int UpdZoneFireWarn(byte[] b, int len_src)
+    {
+        return UpdZoneBits(ref zoneFireWarn, b, len_src);
+    }
+
+    public int UpdZoneFireAlarm(byte[] b, int len_src)
+    {
+        return UpdZoneBits(ref zoneFireAlarm, b, len_src);
+    }
+
+    public int UpdZoneRfTamp(byte[] b, int len_src)
+    {
+        return UpdZoneBits(ref zoneRfTamp, b, len_src);
+    }
+
+    public int UpdZoneRfBat(byte[] b, int len_src)
+    {
+        return UpdZoneBits(ref zoneRfBat, b, len_src);
+    }
+
+    public int UpdZoneRfAbsent(byte[] b, int len_src)
+    {
+        return UpdZoneBits(ref zoneRfAbsent, b, len_src);
+    }
+
+    public int UpdZoneAbsent(byte[] b, int len_src)
+    {
+        return UpdZoneBits(ref zoneAbsent, b, len_src);
     }
     
     // закрепленность зон
